When someone switches the account in a destination's settings window, the status text says the application is connected to the new account, exactly as it does for an account already saved. Nothing tells them that the destination keeps its old account until the settings are saved, or which account is about to be replaced. Make the status text say when the account differs from the saved one, covering a first connection, a replacement and a removal. Syncing to a temporary destination must not count as saving. When nothing is pending, the text stays as it is today.

The view model works on a buffered copy of the destination's settings, and the name in that buffer decides whether we call the account connected. AuthStatusDescription has two branches: if IsAuthorized is true it names the connected account, otherwise it asks the user to click the button. Neither branch knows what the destination itself holds, so an account picked a moment ago and an account saved long ago produce the same kind of sentence.

That matters because the two situations behave differently. The name only reaches a destination in SyncSettingsToDestination, so until then the new account exists in the buffer alone. A user who reads that the application is connected to the new account can reasonably close the window without saving and believe the switch took place. Someone who picks the wrong account also gets no hint that another one is about to be displaced.

Take a destination whose description is "Cloud" and whose saved name is "ops". If the name becomes "finance", the present text is the application name followed by: is connected to the "Cloud" account named "finance". With the new lines the same sentence comes first, and then: It replaces the account named "ops" when the settings are saved. If the name goes back to "ops", the second sentence disappears and the text is what it is now.

To make the comparison I need a baseline. I take it in the constructor, from the buffer, right after the base constructor has run. The header describes the buffer as a copy of the destination, so at that point it should hold the saved name; the base constructor is probably what fills it, and that is the one assumption worth checking. Reading from the buffer rather than from the destination object also means I use the same lookup the class already relies on, with the same empty fallback.

The alternative is a flag set by the ProfileName setter. I reject it because a flag records that something was assigned, not that the result differs: going from "ops" to "finance" and back to "ops" would still look like a change. Comparing the stored name with the saved one gives the right answer whatever route led there, and it keeps the class deriving its state from settings, as it does today.

The sync method needs the most care. Several of the configuration windows call SyncSettingsToDestination with a temporary destination, probably to try the connection before accepting it. If every sync refreshed the baseline, such a check would make the pending sentence vanish although nothing had been saved. So I remember the destination passed to the constructor and move the baseline only when the sync target is that same object. Reference identity is the right test here, since a temporary destination may well carry equal settings.

A consequence is that a window which saves into some other destination object leaves the change marked as pending in this view model. I accept that. The destination being configured is the one the window hands over at construction, and a window most likely closes after saving anyway. Guessing that an unfamiliar object counts as the real target would be the worse mistake, because it would hide a change that is still unsaved.

Blank names deserve their own rule. IsAuthorized treats empty and whitespace alike as not connected, so moving from an empty name to a few spaces is not an account change, although the strings differ. The new property therefore answers false when both the current and the saved name are blank, and only then compares the text. With a saved name of "ops" and a blank current name it answers true, and the not-connected text gains a sentence saying that the account named "ops" stays in use until the settings are saved.

A first connection is the third case. With nothing saved and "finance" in the buffer there is no old account to mention, so the added sentence says only that this account is not used until the settings are saved. Two different accounts that share one display name cannot be told apart this way, because the name is all this class compares. Such a switch reads as no change, which is what the text conveys today, so nothing gets worse.

Bindings have to hear about the new state. The setter already raises a notification for the status text, and I add one for the new property beside it. The save path needs notifications of its own: once the baseline moves, the text changes although the profile name does not, so I raise both there. The visibility properties depend only on whether a name is present, and a save does not alter that.

The raw lookup with the empty fallback now serves the constructor, IsAuthorized, the comparison and the sync, so I put it in one private property instead of repeating the expression. What the sync writes under ProfileName is the same value as before, so the stored settings do not change. The header comment says the status text derives from that one setting alone, which stops being true, so it has to mention the saved name as well.

Tests should pin down the text for each case: unchanged, first connection, replacement, removal, and a return to the saved name. The most valuable one syncs a pending change to a second destination and expects the sentence to remain, then syncs to the original destination and expects it to go, with a notification for the status text. A further case should move from an empty name to whitespace and expect nothing pending.

@@ -1,7 +1,8 @@
 /*
  * View model for destinations that need an account connection. It treats the ProfileName setting
  * in the buffered copy as the sole sign of being connected: a non-blank name means authorized. The
- * two visibility properties and the status text are all derived from that one setting. For that
+ * two visibility properties are derived from that one setting. The status text also compares it
+ * with the name last saved to the destination, to tell a pending account from a saved one. For that
  * reason the ProfileName setter raises change notifications for every dependent property, not just
  * its own. On commit it writes ProfileName to the destination after the base class has synced the
  * common settings.
@@ -18,7 +19,17 @@
 {
     public class ViewModelDestSettingsAuth : ViewModelDestSettingsCommon
     {
-        public ViewModelDestSettingsAuth(BackupDestination dest) : base(dest) { }
+        // The destination being configured. Only a sync to this object counts as a save.
+        private readonly BackupDestination _configuredDest;
+
+        // Raw profile name last saved to the configured destination, blank if there is none.
+        private string _savedProfileName;
+
+        public ViewModelDestSettingsAuth(BackupDestination dest) : base(dest)
+        {
+            _configuredDest = dest;
+            _savedProfileName = StoredProfileName;
+        }
 
         /// <summary>
         /// Shown only when connected; it is the exact inverse of AuthStatusNotConnectedVisibility.
@@ -65,6 +76,7 @@
                     OnPropertyChanged(nameof(ProfileName));
                     OnPropertyChanged(nameof(AuthStatusConnectedVisibility));
                     OnPropertyChanged(nameof(AuthStatusNotConnectedVisibility));
+                    OnPropertyChanged(nameof(HasPendingAccountChange));
                     OnPropertyChanged(nameof(AuthStatusDescription));
                 }
             }
@@ -76,7 +88,32 @@
             {
                 // Uses an empty default rather than the display placeholder, so a missing or
                 // whitespace name counts as not authorized.
-                return !string.IsNullOrWhiteSpace(_backupDestBuffer.GetSettingOrDefault(nameof(ProfileName), string.Empty));
+                return !string.IsNullOrWhiteSpace(StoredProfileName);
+            }
+        }
+
+        /// <summary>
+        /// True while the buffered account differs from the one last saved to the destination.
+        /// </summary>
+        public bool HasPendingAccountChange
+        {
+            get
+            {
+                // All blank names mean "no account", so going from one to another is no change.
+                if (!IsAuthorized && string.IsNullOrWhiteSpace(_savedProfileName))
+                {
+                    return false;
+                }
+                return StoredProfileName != _savedProfileName;
+            }
+        }
+
+        // The buffered name without the display placeholder.
+        private string StoredProfileName
+        {
+            get
+            {
+                return _backupDestBuffer.GetSettingOrDefault(nameof(ProfileName), string.Empty);
             }
         }
 
@@ -96,11 +133,11 @@
             {
                 if (IsAuthorized)
                 {
-                    return GlobalStrings.ApplicationName + " is connected to the \"" + GetDescription() + "\" account named \"" + ProfileName + "\".";
+                    return GlobalStrings.ApplicationName + " is connected to the \"" + GetDescription() + "\" account named \"" + ProfileName + "\"." + GetPendingChangeDescription();
                 }
                 else
                 {
-                    return GlobalStrings.ApplicationName + " is not connected to the \"" + GetDescription() + "\" account. Click the \"Change Account\" button to connect.";
+                    return GlobalStrings.ApplicationName + " is not connected to the \"" + GetDescription() + "\" account. Click the \"Change Account\" button to connect." + GetPendingChangeDescription();
                 }
             }
         }
@@ -111,7 +148,35 @@
 
             // Copies the raw stored name with an empty fallback, not the UnknownUser display
             // default.
-            dest.Settings[nameof(ProfileName)] = _backupDestBuffer.GetSettingOrDefault(nameof(ProfileName), string.Empty);
+            dest.Settings[nameof(ProfileName)] = StoredProfileName;
+
+            // A sync to a temporary destination saves nothing, so the change stays pending.
+            if (ReferenceEquals(dest, _configuredDest))
+            {
+                _savedProfileName = StoredProfileName;
+                OnPropertyChanged(nameof(HasPendingAccountChange));
+                OnPropertyChanged(nameof(AuthStatusDescription));
+            }
+        }
+
+        /// <summary>
+        /// Sentence to append to the status text, or an empty string when nothing is pending.
+        /// </summary>
+        private string GetPendingChangeDescription()
+        {
+            if (!HasPendingAccountChange)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(_savedProfileName))
+            {
+                return " This account is not used until the settings are saved.";
+            }
+            if (!IsAuthorized)
+            {
+                return " The account named \"" + _savedProfileName + "\" stays in use until the settings are saved.";
+            }
+            return " It replaces the account named \"" + _savedProfileName + "\" when the settings are saved.";
         }
     }
 }
